The shell and tracer timing tests only check the end points. A tank that fires two shells in one 0.51 s step and none in another still passes. So does a tracer that comes back a little before five seconds. The tests should pin each shot and the refill moment more closely.

In the shell test, the trigger is held and nine 0.51 s steps are taken through Tank.Update. The comment says these fire the remaining 8 shells and the ninth finds the magazine empty, but only one `Assert.Equal(0, ...)` follows the loop. Any pattern that empties the magazine within nine steps passes. That includes a reload that fires shells in batches, or one that skips a step and catches up later. The per-shot half-second rule is checked only once, by the `shot + 28` and `shot + 32` frame checks.

The tracer test has the same looseness at the other end. It steps 4.5 s, asserts 0, then steps 0.6 s and asserts 1. A tracer that refills anywhere between 4.5 and 5.1 s passes, so the five-second rule in the test's name is only loosely held.

For the shells, I assert inside the loop that after step i the count is `Math.Max(0, 7 - i)`. The loop starts at 8 shells. Step 0 must leave 7 and step 7 must leave 0. Step 8, the dry fire, must also leave 0 instead of wrapping or refilling. `Math` comes from System, which the file already imports, so no new import is needed. Today a run that went 8, 6, 6, 4, ... would still pass, because only the final 0 is checked. With the new check it fails at the first step. I keep the count as a formula rather than a table of nine values so the loop stays short and states the rule directly.

For the tracer, I split the 0.6 s into 0.4 and 0.2. The count must still be 0 at 4.9 s and must be 1 at 5.1 s. The real frames between firing and the release reaching the pad probably add only a few hundredths of a second, so 4.9 s stays safely below five. I leave the shell refill steps of 4 s and 1 s alone. Their reference point could be either the last real shot or the dry fire, and a tighter bound there would rest on which one the tank uses. The comment above the tracer steps has to change to describe the three steps.

@@ -61,7 +61,12 @@
                         // Nine steps of 0.51 s each, with the trigger held, fire the remaining 8
                         // shells; the ninth finds the magazine empty.
                         for (int i = 0; i < 9; i++)
+                        {
                             x.First.Update(0.51, ref objects);
+                            // Each step fires exactly one shell until none are left; the ninth
+                            // step dry fires and leaves the count at 0.
+                            Assert.Equal(Math.Max(0, 7 - i), x.First.AmmoCount);
+                        }
                         Assert.Equal(0, x.First.AmmoCount);
                         x.Press(1, "RightTrigger", 0);
                     }
@@ -99,11 +104,13 @@
                         x.Press(1, "LeftTrigger", 0);
                     if (x.First.TracerCount == 0 && !x.Held(1, "LeftTrigger"))
                     {
-                        // 4.5 s is not enough; with 0.6 s more, 5.1 s in all, the tracer comes
-                        // back.
+                        // 4.5 s is not enough, nor is 4.9 s; with 0.2 s more, 5.1 s in all, the
+                        // tracer comes back.
                         x.First.Update(4.5, ref objects);
                         Assert.Equal(0, x.First.TracerCount);
-                        x.First.Update(0.6, ref objects);
+                        x.First.Update(0.4, ref objects);
+                        Assert.Equal(0, x.First.TracerCount);
+                        x.First.Update(0.2, ref objects);
                         Assert.Equal(1, x.First.TracerCount);
                         refilled = true;
                     }
